A forecast report row that has a from date but no to date reports its end as 1 January of year 1, so its range looks reversed. An unfilled sub-period date has the same problem and lands long before the row's own start. Anything that compares, sorts or measures these dates gets nonsense from such rows. When either date is left unset, it should read as the row's from date, whatever order the dates are filled in. Dates that are set must read back unchanged, and a row with no dates at all should read as it does now.

ForeCastDataToDate and SubPeriodDate are plain wrappers over DateTime fields. DateTime is a value type, so a field nobody assigns holds DateTime.MinValue, and the getters hand that out as if it were a real date. The comment on the from date admits the consequence: MinValue sorts before any real from date, so a half-filled range looks reversed. The sub-period comment likewise says that an unset date reads MinValue.

Take a row whose from date is 1 March 2024 and whose to date was never filled. Today ForeCastDataToDate gives 1 January 0001, so a test for from on or before to fails, and subtracting from from to gives a span of about minus two thousand years. With the new getter it gives 1 March 2024: the comparison holds and the span is zero. Now take a row running from 1 March to 31 March 2024 with no sub-period date. SubPeriodDate today gives 1 January 0001, well outside the range; afterwards it gives 1 March 2024. If the sub-period date is set to 11 March, it reads 11 March both before and after.

I want the fallback in the getters, not in the setters. A setter on the from date could copy its value into the other fields, but then the outcome would depend on which property is assigned first, and a later correction of the from date would leave the copied value behind. Resolving on read keeps the stored fields exactly as they were filled and makes the order irrelevant. Both getters need the same rule, so it goes into one small private method that compares with DateTime.MinValue and returns the from date when they match.

Making the two properties nullable would state the absence more honestly, but it changes their public type. The data access code builds a list of these rows and the business layer receives it as a typed list, so any code there that assigns one of these dates to a plain DateTime would stop compiling. Keeping DateTime and choosing a value that is sensible within the row is the compatible route. I also don't want to throw on a reversed range: a row whose two dates are both set but the wrong way round is a data problem, and it should still come through as stored.

The from date gets no fallback. If only the to date is set, from reads MinValue, which sorts first, so the range is open at its start but not reversed. If neither is set, the method returns the from field, which is itself MinValue, so an empty row reads as it does now. That matters because the data access code also creates a standalone instance named COUNTDTO, which probably carries a count and no dates.

There is a cost. After this, a reader can no longer recognise a missing to date or sub-period date by comparing the property with DateTime.MinValue when the from date is set. Whether any report code does that still has to be checked; if it does, it needs another signal, and for sub-periods an empty SubPeriodName is probably the natural one. A value explicitly set to MinValue is also treated as unset, which I accept because it already cannot be told apart from an unassigned field. Copying a row property by property would store the resolved date in the copy, so a later change to the copy's from date would not carry over.

The comments have to move with the behaviour. The header says every member is plain, with no derived values, and that unset dates read MinValue; that stops being true for two of them. The from date comment explains the reversed look, which goes away for a missing end, and the sub-period comment states the old default. The remark that nothing checks whether a sub-period date lies inside the range stays, since a date that is set is still not checked.

A test should pin down the from-only row for both properties, with the from date assigned first and then last, to hold the order independence. It should also cover explicit dates reading back unchanged, including a deliberately reversed pair, a row with only a to date, and a fresh instance where all three dates still read DateTime.MinValue. Changing the from date after a first read, with the other two unset, should move both of them along with it.

@@ -4,8 +4,9 @@
  * After those come a from/to date range with quantity, confidence, consumed quantity and remarks,
  * and the party, allocation, task and unit of measure of the row. It derives from
  * ReportPaginationDTO, so the same object also carries the inherited paging fields. Every member
- * is a plain field-backed property with no checks and no derived values. Anything the filler
- * leaves unset reads 0, null or DateTime.MinValue.
+ * is a field-backed property with no checks. Anything the filler leaves unset reads 0, null or
+ * DateTime.MinValue, with two exceptions: an unset to date and an unset sub-period date read as
+ * the row's from date, so that neither sorts before the start of its own range.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 using System;
@@ -225,9 +226,9 @@
 
         
         /// <summary>
-        /// Nothing checks that FromDate is on or before ToDate. An unset ToDate reads
-        /// DateTime.MinValue, which sorts before any real FromDate, so a half-filled range looks
-        /// reversed.
+        /// Nothing checks that FromDate is on or before ToDate, so two dates set the wrong way
+        /// round stay as they are. An unset FromDate reads DateTime.MinValue, which leaves the
+        /// range open at its start but not reversed.
         /// </summary>
         DateTime forecastdatafromdate;
         public DateTime ForeCastDataFromDate
@@ -236,11 +237,29 @@
             set { forecastdatafromdate = value; }
         }
 
+        /// <summary>
+        /// An unset ToDate reads as FromDate, so a row with only a start does not look reversed.
+        /// This is worked out on reading, so the order in which the dates are filled does not
+        /// matter.
+        /// </summary>
         DateTime forecastdatatodate;
         public DateTime ForeCastDataToDate
         {
-            get { return forecastdatatodate; }
+            get { return DateOrFromDate(forecastdatatodate); }
             set { forecastdatatodate = value; }
+        }
+
+        /// <summary>
+        /// Takes DateTime.MinValue to mean unset and gives the from date in its place. When the
+        /// from date is unset too, the result is still DateTime.MinValue.
+        /// </summary>
+        private DateTime DateOrFromDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return forecastdatafromdate;
+            }
+            return value;
         }
 
         /// <summary>
@@ -407,13 +426,14 @@
         }
 
         /// <summary>
-        /// An unset sub-period date reads DateTime.MinValue. Nothing here checks that it falls
-        /// inside the from/to range.
+        /// An unset sub-period date reads as the from date, so a row that is not split is dated by
+        /// the start of its range. Nothing here checks that a date that is set falls inside the
+        /// from/to range.
         /// </summary>
         DateTime subperioddate;
         public DateTime SubPeriodDate
         {
-            get { return subperioddate; }
+            get { return DateOrFromDate(subperioddate); }
             set { subperioddate = value; }
         }
         /// <summary>
